Formulas with a missing operand or operator are accepted when they are created. Text such as "2 3", "2 (3)" or "()" compiles without complaint and later yields a misleading number, and "2 +" only fails once a value is asked for, with an error that says nothing about the formula. Such a formula should be refused on creation with a FormatException that says whether an operand or an operator is missing and quotes the text, as unbalanced parentheses already are. Blank formulas must stay valid, and well-formed formulas must keep their results.

The constructor is meant to be the place where a bad formula is caught, and its header comment lists what it refuses: unbalanced parentheses, unknown characters and a leading '*' or '/'. That list leaves a gap. Nothing refuses two operands standing side by side, a closing parenthesis that arrives straight after an operator, or text that simply stops while an operand is still due. In those cases a postfix program is built whose steps do not add up to one value, and the mistake surfaces later or never.

The information needed is already there. expectOperand is true wherever the next token has to be an operand, but the loop goes straight from reading c to its branches without using the flag to refuse a second operand. The ')' handling pops the matching '(' without looking at the flag, and the final loop appends the leftover operators and then the constructor ends. So the cause is not the algorithm but a state that is tracked and not enforced at three points.

Take "2 3". Today both numbers go into the program with no operator between them, so evaluation probably returns 3 and drops the 2 silently. With the check at the top of the loop, the '3' is met while expectOperand is false, and the constructor throws "Missing operator in formula: 2 3". Take "2 +" next. Today the '+' is appended by the last loop and the constructor returns normally; the failure then comes from evaluation, probably as an index error. With the check after that loop, expectOperand is still true and the text is not blank, so the constructor throws "Missing operand in formula: 2 +".

I could read adjacency as multiplication instead, so that "2 (3)" means 6. That invents a notation which the header never promises, and it would turn a typing slip into another plausible number. Checking the stack depth in the evaluator is the other option, but it reports the fault late, on every evaluation, and at a point where the formula text is probably no longer at hand. The constructor has the text and already reports its other errors with it, so the checks belong there.

For the adjacency rule I prefer one test right after c is read over the same throw repeated for numbers, names and '('. The price is that StartsOperand has to agree with the characters that those branches accept, so its comment says so. It covers letters, digits, '.', '$', '_' and '('. Whitespace is not in the set, so spaces between tokens are harmless, and because the test runs once per token rather than once per character, a long number or name should not trip over itself.

The order of checks matters for messages. The ')' test sits after the existing unbalanced test, so "2 + )" still reports the unbalanced ')', and the end test sits after the loop that reports an unclosed '(', so "2 + (" keeps its message as well. Text with two faults can change its wording: "2 3 )" now stops at the '3' with the missing operator instead of reaching the parenthesis. The exception type is the same, so I accept that.

Blank text needs care, because expectOperand is also true when no token was read at all. The end test therefore requires that the trimmed text is not empty, which leaves "" and "   " valid. I do not test codes.Count there, since a lone "+" is a sign without an operand and probably adds no step; it would slip through as if it were blank. "()" is refused too, as a group with nothing in it.

PELVITIXContainer builds its score formula from an attribute value, so a malformed value there now throws when the formula is built rather than giving a wrong score. Whether existing data holds such values still has to be checked. Tests should pin "2 3", "2 (3)", "()", "(2 + )", "2 +" and "+" to FormatException at construction, a blank formula to 0, and "2 * (-3)" to -6, so that a sign after an opening parenthesis stays legal.

@@ -3,8 +3,10 @@
  * often as needed against an array of unknown values. Parsing is a shunting-yard pass: operands go
  * straight into the program, and operators wait on a stack until a ')', the end of the text or a
  * later operator of equal or lower precedence pushes them out. codes and operands are parallel
- * lists with one entry per step. Unbalanced parentheses, unknown characters and a leading '*' or
- * '/' throw FormatException.
+ * lists with one entry per step. Unbalanced parentheses, unknown characters, a missing operand (a
+ * leading '*' or '/', a trailing operator, empty parentheses) and a missing operator (two operands
+ * side by side) throw FormatException in the constructor, so a compiled program always leaves
+ * exactly one value. Only a blank formula compiles to no steps at all.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
             while (i < _formula.Length)
             {
                 char c = _formula[i];
+                // Two operands in a row, such as "2 3", "2 $A" or "2 (3)", have no operator to join
+                // them. Let through, they would leave a surplus value on Evaluate's stack.
+                if (!expectOperand && StartsOperand(c))
+                {
+                    throw new FormatException("Missing operator in formula: " + _formula);
+                }
                 if (char.IsWhiteSpace(c))
                 {
                     i++;
@@ -92,6 +100,12 @@
                     {
                         throw new FormatException("Unbalanced ')' in formula: " + _formula);
                     }
+                    // The group is empty or stops after an operator or sign, as in "()" or
+                    // "(2 + )".
+                    if (expectOperand)
+                    {
+                        throw new FormatException("Missing operand in formula: " + _formula);
+                    }
                     waiting.Pop();
                     i++;
                 }
@@ -132,6 +146,13 @@
                     throw new FormatException("Unbalanced '(' in formula: " + _formula);
                 }
                 Append(op, 0);
+            }
+            // An operand still due here means that the text stops after an operator or a sign. The
+            // text is tested rather than codes, because a lone "+" adds no step. A blank formula
+            // stays valid.
+            if (expectOperand && _formula.Trim().Length > 0)
+            {
+                throw new FormatException("Missing operand in formula: " + _formula);
             }
         }
 
@@ -190,6 +211,15 @@
             operands.Add(_operand);
         }
 
+        /// <summary>
+        /// True for the first character of a number, a name or a parenthesised group. It has to
+        /// accept the same characters as the constructor's branches for these.
+        /// </summary>
+        private static bool StartsOperand(char _c)
+        {
+            return char.IsLetterOrDigit(_c) || _c == '.' || _c == '$' || _c == '_' || _c == '(';
+        }
+
         private static int Precedence(char _op)
         {
             if (_op == '~') return 3;
